Two account tests can pass without proving the path they claim. The unreachable-server test never checks that the second start found the stored user, so it may silently sign up again. The first test's order check passes when the signup line for that name is missing. Both should fail in those cases.

In the unreachable-server test, the second start relies on `api.LocalUserData` having survived `NewStart`, which resets the engine and reloads PlayerPrefs. Nothing asserts that it did. If the stored user is lost, `StartAccount` takes the sign-up branch, and that branch sets `ReadyToPlay = true` at once. The following `StepUntil(() => api.ReadyToPlay)` then returns on its first check, and `IsLoggedIn` is false simply because nothing has answered yet. The test would pass while the login path it describes never ran. The first test already guards against this with `Assert.Contains(name, api.LocalUserData)` after its second `NewStart`. I will add the same check here, keeping the name from before the new start. I will also wait until the login request has left `Started` as well as for `ReadyToPlay`, and assert that the user is still the stored one.

The first test's order check is `Array.IndexOf(log, "signup " + name) < Array.IndexOf(log, "login " + name)`. The comment only considers a missing login line. If the signup line for `name` is absent, its index is -1, and the check passes whenever a login line exists. `Assert.Single` above it only shows that some signup happened, under any name. For example, a log of "signup other" and then "login phoneuser" gives -1 < 1 today, which passes. With explicit `Assert.Contains` checks for both lines it fails. I keep the order check and fix its comment so it no longer implies that it catches every missing line by itself.

I prefer asserting the preconditions directly over restructuring `StartAccount` to report which branch it took. `StartAccount` mirrors the game's own start, and the tests should keep calling it the same way. `LoginRequestStatus.Started` is already used in the same test, so the extra wait condition adds no new dependency.

Edge cases: if the login fails and `LoginStatus` never changes from `Started`, `StepUntil` still times out after 10 seconds and the assertion fails, as it should. `Assert.Contains` also fails on a null `LocalUserData`. No existing check is loosened. Both tests only gain conditions that hold on the intended path.

@@ -89,8 +89,11 @@
             var log = ServerLog();
             // Exactly one signup overall: the second start must log in, not sign up again.
             Assert.Single(log, l => l.StartsWith("signup "));
-            // If the login line were missing, IndexOf would give -1 and the check would fail,
-            // because the signup's index is at least 0.
+            // Both lines must be there under this name: a missing signup line would give -1 and
+            // pass the order check on its own, so the order check alone does not show that
+            // this user signed up first and logged in afterwards.
+            Assert.Contains("signup " + name, log);
+            Assert.Contains("login " + name, log);
             Assert.True(Array.IndexOf(log, "signup " + name) < Array.IndexOf(log, "login " + name));
         }
 
@@ -194,13 +197,18 @@
 
             // Stores the never-registered user as if it had been kept on this machine, so the next
             // start takes the login branch.
+            var name = api.User.UserName;
             api.LocalUserData = api.User.GetSerializedJson().ToString();
             api = NewStart("phone", out _);
-            StartAccount(api);
-            // Even with no server, the login path ends with ReadyToPlay true and the user not
-            // logged in.
-            Assert.True(StepUntil(() => api.ReadyToPlay));
+            // The stored user must survive the new start; otherwise StartAccount would take the
+            // sign-up branch, which sets ReadyToPlay at once and proves nothing about the login.
+            Assert.Contains(name, api.LocalUserData);
+            StartAccount(api);
+            // Even with no server, the login path ends with ReadyToPlay true, the login request
+            // finished and the user, still the stored one, not logged in.
+            Assert.True(StepUntil(() => api.ReadyToPlay && api.LoginStatus != LoginRequestStatus.Started));
             Assert.False(api.User.IsLoggedIn);
+            Assert.Equal(name, api.User.UserName);
         }
 
         private void StartServer(string refsFolder = null, int refsVersion = 1)
